Scrolling or redrawing a scheduler view asks for the same occurrences of a recurring appointment over and over. The range query still recalculates every occurrence start even when it is already cached. Repeated queries over known occurrences should reuse the cached starts instead, with identical results.

The range version of GetOccurrences walks indices from the first one the calculator reports. For each index it calls calculator.CalcOccurrenceStartTime(index) before anything else. Only after the end-of-interval check does it hand a lambda returning that start to GetOccurrenceCore, which then finds the index already in the cache and ignores the computed value. So the dictionary saves the object but not the recurrence calculation. Take a view that asks five times for a week of daily occurrences: that is eight start calculations per call (seven hits plus the one that breaks the loop), forty in all. It also allocates a closure for every index. GetOccurrence(int) allocates a closure on every call as well, even on a cache hit, and FindLastOccurrenceIndexCore calls it many times while it probes.

I want the loop to look in the cache first. It takes Start from a cached entry and calls the calculator only for an index it has not seen. The break condition stays exactly the same. A new TreeOccurrenceInfo is stored only after the start passes that check, so the cache still does not gain the entry that ends the loop, as today. In the five-query example the first call does eight calculations and each later call does one, for the breaking index only. That is twelve instead of forty. GetOccurrenceCore loses its Func parameter and computes the start itself when the entry is missing, so neither path allocates a delegate any more.

I could instead have the loop call GetOccurrenceCore(index) before the break check. That would cache the occurrence just past the interval and change what GetOccurrences() enumerates for ClearOccurrences, so I avoid it. Every call of GetOccurrenceCore sits in this class, so changing its signature affects no caller. GetOccurrence keeps its name, its null result for invalid indices, and its lazy start.

The loop's comment about the lambda capturing start becomes false and has to be reworded. A test should run the same interval query twice and check that both return the same TreeOccurrenceInfo instances in the same order. It should also cover a zero-length interval whose start equals an occurrence start, which must still be kept.

@@ -100,15 +100,22 @@
                 return result;
             bool isZeroDurationInterval = interval.Duration == TimeSpan.Zero;
             while (IsIndexCorrect(index)) {
-                DateTime start = calculator.CalcOccurrenceStartTime(index);
+                // A cached occurrence already holds its start, so the calculator runs only for
+                // indices not seen before.
+                TreeOccurrenceInfo info;
+                bool isCached = occurrences.TryGetValue(index, out info);
+                DateTime start = isCached ? info.Start : calculator.CalcOccurrenceStartTime(index);
                 DateTime intervalEnd = interval.End;
                 // The end is exclusive, except for a zero-length query, which keeps an occurrence
                 // starting exactly at that instant. Example: a query from 10:00 to 12:00 drops a
                 // start at 12:00, while a query from 12:00 to 12:00 keeps it.
                 if (start > intervalEnd || !isZeroDurationInterval && start == intervalEnd)
                     break;
-                // The lambda captures start, so no new start calculation is made.
-                TreeOccurrenceInfo info = GetOccurrenceCore(index, () => { return start; });
+                // Only occurrences that pass the check above enter the cache.
+                if (!isCached) {
+                    info = new TreeOccurrenceInfo(index, start);
+                    occurrences[index] = info;
+                }
                 result.Add(info);
                 index++;
             }
@@ -120,7 +127,7 @@
         /// </summary>
         public TreeOccurrenceInfo GetOccurrence(int index) {
             if (!IsIndexCorrect(index)) return null;
-            return GetOccurrenceCore(index, () => { return calculator.CalcOccurrenceStartTime(index); });
+            return GetOccurrenceCore(index);
         }
         bool IsIndexCorrect(int index) {
             if (index < 0) return false;
@@ -130,10 +137,10 @@
             if (LastOccurrenceIndex == AllOccurrencesIndex) return true;
             return index <= LastOccurrenceIndex;
         }
-        TreeOccurrenceInfo GetOccurrenceCore(int index, Func<DateTime> getStart) {
+        TreeOccurrenceInfo GetOccurrenceCore(int index) {
             TreeOccurrenceInfo occurrence;
             if (!occurrences.TryGetValue(index, out occurrence)) {
-                occurrence = new TreeOccurrenceInfo(index, getStart());
+                occurrence = new TreeOccurrenceInfo(index, calculator.CalcOccurrenceStartTime(index));
                 occurrences[index] = occurrence;
             }
             return occurrence;
